A share position does not always hold the value it was last given. Assigning LastTimeUpdate a time with the same clock reading but a different Kind leaves the old Kind in place, so a later conversion between local and universal time can be hours off. EnterOst, Balance and Avgprice likewise ignore a change between zero and negative zero, so a stale sign survives. Reading any of these four properties should return exactly what was last assigned, including Kind and the sign of zero. Starting values, property names and types stay as they are.

The four properties that matter here are LastTimeUpdate, EnterOst, Balance and Avgprice. Each has a private field and a setter that compares the incoming value with the stored one and writes only when the two are unequal. That looks harmless, but it is only harmless if "equal" means "indistinguishable", and for DateTime and double it does not. Where two values are equal and still differ, the setter silently throws the new one away.

For LastTimeUpdate the gap is the Kind. The inequality operator on DateTime looks at ticks and nothing else, which the comment inside the setter already admits. Two values with the same date and clock reading, one Unspecified and one Utc, are equal to the operator although they mean different things. The property keeps whichever arrived first, and the caller gets no sign that its assignment had no effect.

Take an object whose LastTimeUpdate is set to 1 March 2024 10:00 with Kind Unspecified, and then to 1 March 2024 10:00 with Kind Utc. Under the present setter the second assignment is skipped, and reading the property gives Kind Unspecified. ToUniversalTime treats an Unspecified value as local, so on a machine two hours ahead of UTC it yields 08:00. With plain storage the property returns Kind Utc, and the same call yields 10:00, which is what the caller supplied.

For the three doubles the gap is the sign of zero. In C#, 0.0 and -0.0 compare equal, so neither can replace the other. Negative zero is not exotic in position arithmetic: multiplying a zero quantity by minus one to flip a side produces it. Whether any code feeding this class does that still has to be checked, but the property should not depend on the answer.

Assign Balance 100.0, then -0.0, then 0.0. The first two are stored, because 100.0 differs from both the initial zero and from -0.0. The third is skipped, so Balance stays at -0.0: dividing one by it gives negative infinity, and newer runtimes print it with a minus sign. With plain storage the last assignment wins and Balance is an ordinary 0.0. A closed position that shows a minus sign is a small defect, but it is a confusing one.

The cause in both cases is the comparison itself, so I look at what it is there for. In a view model a check like this usually protects a change notification from firing needlessly. These setters raise nothing; the only statement behind the condition is the assignment to the field. Skipping one store of a DateTime or a double saves nothing worth having, so all the condition contributes is the lost values.

One alternative is to keep the condition and make it stricter: compare Kind as well as ticks for the time, and compare bit patterns for the numbers through BitConverter. That would work, but it needs two helper routines and four call sites to decide whether to perform an assignment that is always safe to perform. A stricter check that only guards a store has exactly the same observable result as no check at all, with more to read and more to get wrong.

Another alternative is to normalise the input, for example by turning negative zero into zero or converting every time to one Kind. I reject that because it makes this class decide what the data means. Nothing in these lines says which Kind the feed delivers, and forcing one would alter values that are stored correctly today. The class holds what it is given, and that is the contract I want to make true.

So the four properties become automatic properties. Once a setter does nothing but store, an explicit field adds nothing, and dropping the field also removes the temptation to write to it past the property. The public names, the types and the public getters and setters stay the same, so the class still offers these members to IPositionShares in the form it does now, and callers compile without change.

The starting values do not move either. An automatic property begins with the default of its type, just as the present fields do: DateTime.MinValue with Kind Unspecified for the time, and 0 for the numbers. NaN also keeps its behaviour. It is never equal to itself, so the present condition already lets every NaN through, and an unconditional store does the same. Replacing NaN with a real number works today and goes on working.

What a caller can notice is limited to the cases described: a Kind that used to be ignored now sticks, and so does the sign of a zero. The second one cuts both ways. A fresh object given -0.0 for EnterOst reads back 0.0 today and will read back -0.0 afterwards. I accept that, since returning what was assigned is the point, and hiding the sign is a decision for whoever displays the number.

I leave the text properties and the dictionary alone. Text that compares equal here has the same characters, and a dictionary compared by reference is skipped only when it is the very instance already held, so neither check can lose information. Changing them would not alter any value a reader gets, and it would blur a fix that is about equality being too loose for two particular types.

Some comments turn false and have to follow. The header says every property has a private field and every setter compares first; it must now separate the four plain properties from the rest. The summary above the remaining fields mentions double fields that no longer exist there. The notes inside the LastTimeUpdate and EnterOst setters describe the loss itself, so I replace them with remarks saying why nothing is compared, which should stop someone from restoring the check for symmetry. One thing to confirm is that nothing reaches the four private fields by name through reflection; that is probably not the case.

A test has to avoid the trap that caused the problem, because an ordinary equality assertion passes under the present behaviour too. For the time it should assign the same ticks with two kinds and assert on Kind as well as on Ticks. For each of the three numbers it should go from -0.0 to 0.0 and back, comparing the results of BitConverter.DoubleToInt64Bits. A check that NaN can be stored and then replaced, and one for the starting values, would pin down the parts that are meant to stay put.

@@ -1,9 +1,11 @@
 /*
  * A view model for one share position, holding its symbol and name, client code, exchange account,
  * exchange, currency, incoming and outgoing balances, average price, last update time and a
- * dictionary of the data it was built from. Every property is backed by a private field, and each
- * setter compares the new value with the stored one and assigns only when they differ. The class
- * does nothing else with these values.
+ * dictionary of the data it was built from. The last update time, both balances and the average
+ * price return exactly the value last assigned, so their setters compare nothing. The text
+ * properties and the dictionary are backed by private fields, and each of their setters compares
+ * the new value with the stored one and assigns only when they differ. The class does nothing else
+ * with these values.
  */
 using BelbeNor;
 using BelbeNor.Table;
@@ -18,35 +20,23 @@
     /// </summary>
     public class PositionSharesModelIbTws : ViewModelBase, IPositionShares
     {
-        private DateTime _lastTimeUpdate;
         /// <summary>
         /// Время
         /// </summary>
-        public DateTime LastTimeUpdate
-        {
-            get { return _lastTimeUpdate; }
-            set
-            {
-                // DateTime inequality compares ticks only, so a value for the same instant that
-                // differs only in Kind counts as equal and is not stored.
-                if (_lastTimeUpdate != value)
-                {
-                    _lastTimeUpdate = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// Stored without a comparison: DateTime equality looks at ticks only, so a check here
+        /// would drop a value that differs from the stored one only in Kind.
+        /// </remarks>
+        public DateTime LastTimeUpdate { get; set; }
         /// <summary>
-        /// The string fields stay null and the double fields stay 0 until their setters are called.
+        /// The string fields stay null until their setters are called.
         /// </summary>
         string _nameSymbol;
         string _symbol;
         string _clientCode;
         string _account;
-        double _enterOst;
-        double _balance;
         string _exhange;
         string _currency;
-        double _avgprice;
         /// <summary>
         /// Holds null until DicValue is assigned.
         /// </summary>
@@ -127,33 +117,15 @@
         /// <summary>
         /// Вход. остаток
         /// </summary>
-        public double EnterOst
-        {
-            get { return _enterOst; }
-            set
-            {
-                // Double inequality treats 0.0 and -0.0 as equal, so -0.0 never replaces a stored
-                // 0.0, and NaN is never equal to itself, so setting NaN always assigns.
-                if (_enterOst != value)
-                {
-                    _enterOst = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// Stored without a comparison, as are Balance and Avgprice: 0.0 and -0.0 compare as
+        /// equal, so a check here would keep the sign of the older zero.
+        /// </remarks>
+        public double EnterOst { get; set; }
         /// <summary>
         /// Исходящий
         /// </summary>
-        public double Balance
-        {
-            get { return _balance; }
-            set
-            {
-                if (_balance != value)
-                {
-                    _balance = value;
-                }
-            }
-        }
+        public double Balance { get; set; }
         /// <summary>
         /// Код биржи
         /// </summary>
@@ -185,17 +157,7 @@
         /// <summary>
         /// Средняя цена позиции
         /// </summary>
-        public double Avgprice
-        {
-            get { return _avgprice; }
-            set
-            {
-                if (_avgprice != value)
-                {
-                    _avgprice = value;
-                }
-            }
-        }
+        public double Avgprice { get; set; }
         
     }
 }
